The current page title takes its font from the sheet and workbook formatting before it looks at the theme's page title font. As soon as someone sets a general worksheet font size or turns bold off for cell text, the title takes that on too and stops standing out as a title. Code that builds a title should be able to ask for the theme's title font to win over those general fonts, while a value set directly on the title still comes first. Titles that do not ask for this must look exactly as they do now.

Each font property of the resolved style is a chain of null-coalescing reads: the wrapped style, then the worksheet's sheet font, then the workbook's WorksheetFont, and only at the end the theme's PageTitleFont. Font name and color also try the workbook's DefaultFont just before the theme. Nothing is copied, so every read walks the chain again, and later formatting changes show up without another call to Resolve.

The weakness is in that order. The sheet font and WorksheetFont are general settings, most likely chosen with cell text in mind, yet they outrank the one source that is specifically about page titles. Suppose the wrapped style and the sheet font have no size, WorksheetFont.FontSize is 9 and the theme's title size is 14. FontSize gives 9 today, so the title comes out at the general size. Likewise, if the sheet font has Bold set to false and the theme says true, the title is not bold. The only way round it is to set each attribute on the title itself, which gives up following the theme.

I want this to be a choice made when the resolver is created, with today's order as the default. Reversing the order for everyone would restyle every existing title whose workbook sets a general font, and some users may well rely on that inheritance. CurrentPageCard creates its title resolver with only the worksheet, so an optional constructor parameter, preferThemeFont, defaulting to false, leaves that call compiling and its results unchanged. The card does not use the new order until it passes true, which is a separate decision.

I considered skipping the sheet and workbook fonts altogether when the option is on. That is too blunt: a workbook without a theme, or a theme that leaves an attribute unset, would then give null where a usable font value exists. It is better to ask the theme right after the wrapped style and leave the rest of the chain in place. The general fonts then fill only the gaps, and the theme read at the end stays as it is. It is redundant when the option is on but harmless, since it can only repeat a null.

To keep the chains readable I put the condition in one private property, PreferredTheme, which returns StyleThemeValues when the option is on and null otherwise. Each font property then gains a single term in second position, and with the option off that term is null and falls through to the sheet font. Because the property reads the theme each time, a theme swapped after Resolve is picked up just as it is now.

With the option on, the first example gives 14 instead of 9, and the bold example gives true instead of false. If the title's own style has size 12, both orders give 12, because the wrapped style is still asked first. If the workbook has no theme, the size is 9 both ways. One consequence deserves attention: a theme that explicitly says Bold is false now beats a sheet font that says true, because false is a value and not a gap. That is what preferring the theme should mean.

I apply this to all six font attributes, including name and color, so that the title does not end up with the theme's size and a different family. Alignment needs nothing, since it already goes from the wrapped style straight to the theme's PageTitleAlignment. The opening comment describes a single order of sources, so it has to mention the second one, and the remark about DefaultFont coming before the theme should speak of the final theme fallback.

Tests should pin down the default order first: with only a worksheet passed, a general font size still beats the theme. With the option on, they should check that the theme beats the sheet, WorksheetFont and DefaultFont values, that the wrapped style beats the theme, that a missing theme falls back to the general fonts, and that changing the theme after Resolve changes what the same style object returns.

@@ -3,6 +3,9 @@
  * whose properties are recomputed on every read. Each value comes from the wrapped style first,
  * then the worksheet's sheet font, then the workbook's worksheet font, and last the theme's
  * PageTitleFont, so formatting changes made after Resolve show up without calling it again.
+ * That is the default order. A resolver created with preferThemeFont asks the theme's
+ * PageTitleFont right after the wrapped style, and the sheet and workbook fonts only fill in
+ * what the theme leaves unset.
  */
 namespace Seldavex.PowerTools.Workbook.TextStyles
 {
@@ -14,16 +17,24 @@
     internal class WorksheetCurrentPageTitleStyleResolver : IFormattedTextStyleResolver
     {
         private readonly Worksheet _worksheet;
+        private readonly bool _preferThemeFont;
 
         /// <summary>
         /// The worksheet is checked with Guard.AgainstNull and kept for every style this resolver
         /// hands out.
         /// </summary>
-        public WorksheetCurrentPageTitleStyleResolver(Worksheet worksheet)
+        /// <param name="worksheet">The worksheet whose page title is styled.</param>
+        /// <param name="preferThemeFont">
+        /// True to let the theme's PageTitleFont win over the sheet and workbook fonts, so that
+        /// general cell formatting does not restyle the title. Values set on the wrapped style
+        /// still come first.
+        /// </param>
+        public WorksheetCurrentPageTitleStyleResolver(Worksheet worksheet, bool preferThemeFont = false)
         {
             Guard.AgainstNull (worksheet, nameof (worksheet));
 
             _worksheet = worksheet;
+            _preferThemeFont = preferThemeFont;
         }
 
         public IFormattedTextStyle Resolve(IFormattedTextStyle textStyle)
@@ -31,13 +42,14 @@
             Guard.AgainstNull (textStyle, nameof (textStyle));
             // Returns a new wrapper on each call; the wrapper holds the textStyle reference and
             // reads through it rather than storing its values.
-            return new LiveTextStyle (_worksheet, textStyle);
+            return new LiveTextStyle (_worksheet, textStyle, _preferThemeFont);
         }
 
         private class LiveTextStyle : IFormattedTextStyle
         {
             private readonly Worksheet _worksheet;
             private readonly IFormattedTextStyle _inner;
+            private readonly bool _preferThemeFont;
 
             /// <summary>
             /// The null-conditional access turns a missing workbook theme into null, so the final
@@ -45,19 +57,27 @@
             /// </summary>
             private IStyleTheme StyleThemeValues => _worksheet?.Workbook?.StyleThemeValues;
 
-            public LiveTextStyle(Worksheet worksheet, IFormattedTextStyle inner)
+            /// <summary>
+            /// The theme when its title font goes ahead of the sheet and workbook fonts, otherwise
+            /// null, which makes the second step of each font chain below fall through.
+            /// </summary>
+            private IStyleTheme PreferredTheme => _preferThemeFont ? StyleThemeValues : null;
+
+            public LiveTextStyle(Worksheet worksheet, IFormattedTextStyle inner, bool preferThemeFont)
             {
                 _worksheet = worksheet;
                 _inner = inner;
+                _preferThemeFont = preferThemeFont;
             }
 
             /// <summary>
-            /// Font name and color also try the workbook's DefaultFont before the theme, while
+            /// Font name and color also try the workbook's DefaultFont before the final theme fallback, while
             /// size, bold, italic and underline skip it. With nothing set anywhere and the default
             /// theme above, FontName ends at the quick filter title's family.
             /// </summary>
             public string FontName
                 => _inner.FontName ??
+                   PreferredTheme?.PageTitleFont.FontName ??
                    _worksheet.Formatting.Sheet.Worksheet.Font.FontFamily ??
                    _worksheet.Workbook.Formatting.WorksheetFont.FontFamily ??
                    _worksheet.Workbook.Formatting.DefaultFont.FontFamily ??
@@ -65,24 +85,28 @@
 
             public int? FontSize
                 => _inner.FontSize ??
+                   PreferredTheme?.PageTitleFont.FontSize ??
                    _worksheet.Formatting.Sheet.Worksheet.Font.FontSize ??
                    _worksheet.Workbook.Formatting.WorksheetFont.FontSize ??
                    StyleThemeValues?.PageTitleFont.FontSize;
 
             public bool? Bold
                 => _inner.Bold ??
+                   PreferredTheme?.PageTitleFont.Bold ??
                    _worksheet.Formatting.Sheet.Worksheet.Font.Bold ??
                    _worksheet.Workbook.Formatting.WorksheetFont.Bold ??
                    StyleThemeValues?.PageTitleFont.Bold;
 
             public bool? Italic
                 => _inner.Italic ??
+                   PreferredTheme?.PageTitleFont.Italic ??
                    _worksheet.Formatting.Sheet.Worksheet.Font.Italic ??
                    _worksheet.Workbook.Formatting.WorksheetFont.Italic ??
                    StyleThemeValues?.PageTitleFont.Italic;
 
             public bool? Underline
                 => _inner.Underline ??
+                   PreferredTheme?.PageTitleFont.Underline ??
                    _worksheet.Formatting.Sheet.Worksheet.Font.Underline ??
                    _worksheet.Workbook.Formatting.WorksheetFont.Underline ??
                    StyleThemeValues?.PageTitleFont.Underline;
@@ -97,6 +121,7 @@
 
             public Color? FontColor
                 => _inner.FontColor ??
+                   PreferredTheme?.PageTitleFont.Color ??
                    _worksheet.Formatting.Sheet.Worksheet.Font.Color ??
                    _worksheet.Workbook.Formatting.WorksheetFont.Color ??
                    _worksheet.Workbook.Formatting.DefaultFont.Color ??
